When the signed release manifest fails its post-signature checks, the launcher reports one generic message, "İmzalı release manifesti güvenlik koşullarını geçmedi.", whatever went wrong. A signed payload that is not valid JSON escapes as a raw `JsonException`. Rejections should name the failed condition and all arrive as `InvalidOperationException`, so users and operators can tell a clock problem from an expired or malformed release.

Once the Ed25519 signature checks out, `Verify` deserializes the payload and runs every sanity check in one large `||` chain. There are checks for the SHA-256 pattern, both client size bounds, the release counter, four required strings, the creation time against `now + 60`, the expiry against the creation time, and the expiry against `now - 30`. Any failure throws the same message. A user whose system clock runs ahead sees exactly what they would see if the backend had published an empty `DownloadPath`. Deserialization is handled differently. A `null` result is turned into an `InvalidOperationException`, but a `JsonException` from malformed content passes straight out of the method. Every explicit throw in the method raises `InvalidOperationException` with a Turkish message.

I want to keep the rules and their order exactly as they are and change only how a failure is reported. I will split the chain into sequential `if` statements in the same order, so the first condition that fails is still the one that decides. Each message starts with the old text, changed only from its final period to a colon, and then gives the specific reason. Anyone matching on the old wording can still recognise the family of errors. I could have collected every failing condition into one combined message, but that would be more code for little gain, because one reason is enough to act on. For the four required strings I pick the first empty field and report it with `nameof`, which avoids four nearly identical blocks. The size message includes the received value and the bound. The clock messages say whether the manifest is dated in the future or has expired, because those point to different fixes: check the local clock, or wait for a fresh manifest.

For deserialization I wrap the call in a `try`/`catch (JsonException)`. It rethrows as `InvalidOperationException` with the serializer's message appended and the original exception kept as the inner exception. The `null` check stays as it is. Callers will notice one thing: malformed JSON now raises `InvalidOperationException` where it used to raise `JsonException`. That brings it in line with every explicit throw in the method. The comment above the checks about clock skew and size limits stays accurate.

Take a manifest with `ClientSize` of 0. Today it produces "İmzalı release manifesti güvenlik koşullarını geçmedi." After the change it reads "…geçmedi: istemci boyutu (0 bayt) 1 ile 67108864 bayt arasında olmalı." Take one whose `ExpiresAt` is `now - 100` and whose other fields are valid. Today it gets the same generic text. After the change it reports that the manifest has expired. A payload that fails `ExpiresAt <= CreatedAt` gets its own message about the validity window and is not mistaken for an expired one.

Tests should pin down four things. Each condition should yield its own message under the shared prefix. When several conditions fail at once, the earliest in the old order should win, for example a bad hash together with a zero size should report the hash. Malformed JSON should produce an `InvalidOperationException` whose inner exception is a `JsonException`.

@@ -41,15 +41,39 @@
         var publicKey = PublicKey.Import(SignatureAlgorithm.Ed25519, Convert.FromBase64String(trustedKey.PublicKeyBase64), KeyBlobFormat.RawPublicKey);
         if (!SignatureAlgorithm.Ed25519.Verify(publicKey, LauncherUpdateService.Combine(Encoding.ASCII.GetBytes(Domain), payload), signature))
             throw new InvalidOperationException("Release manifesti imzası doğrulanamadı.");
-        var manifest = JsonSerializer.Deserialize<ReleaseManifestPayload>(payload, JsonOptions) ?? throw new InvalidOperationException("Release manifesti içeriği geçersiz.");
+        ReleaseManifestPayload? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<ReleaseManifestPayload>(payload, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Release manifesti içeriği geçersiz: " + ex.Message, ex);
+        }
+        if (manifest is null) throw new InvalidOperationException("Release manifesti içeriği geçersiz.");
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // The same clock skew tolerance as the update manifest; the size limits are those that
         // AuthClient.DownloadClientAsync enforces.
-        if (!ShaPattern.IsMatch(manifest.ClientSha256) || manifest.ClientSize <= 0 || manifest.ClientSize > MaxClientSize ||
-            manifest.ReleaseCounter <= 0 || string.IsNullOrWhiteSpace(manifest.ReleaseId) || string.IsNullOrWhiteSpace(manifest.ClientVersion) ||
-            string.IsNullOrWhiteSpace(manifest.FabricLoaderVersion) || string.IsNullOrWhiteSpace(manifest.DownloadPath) ||
-            manifest.CreatedAt > now + 60 || manifest.ExpiresAt <= manifest.CreatedAt || manifest.ExpiresAt < now - 30)
-            throw new InvalidOperationException("İmzalı release manifesti güvenlik koşullarını geçmedi.");
+        const string Rejected = "İmzalı release manifesti güvenlik koşullarını geçmedi: ";
+        if (!ShaPattern.IsMatch(manifest.ClientSha256))
+            throw new InvalidOperationException(Rejected + "istemci SHA-256 özeti geçersiz.");
+        if (manifest.ClientSize <= 0 || manifest.ClientSize > MaxClientSize)
+            throw new InvalidOperationException(Rejected + $"istemci boyutu ({manifest.ClientSize} bayt) 1 ile {MaxClientSize} bayt arasında olmalı.");
+        if (manifest.ReleaseCounter <= 0)
+            throw new InvalidOperationException(Rejected + "release sayacı pozitif olmalı.");
+        var missingField = string.IsNullOrWhiteSpace(manifest.ReleaseId) ? nameof(manifest.ReleaseId)
+            : string.IsNullOrWhiteSpace(manifest.ClientVersion) ? nameof(manifest.ClientVersion)
+            : string.IsNullOrWhiteSpace(manifest.FabricLoaderVersion) ? nameof(manifest.FabricLoaderVersion)
+            : string.IsNullOrWhiteSpace(manifest.DownloadPath) ? nameof(manifest.DownloadPath)
+            : null;
+        if (missingField is not null)
+            throw new InvalidOperationException(Rejected + $"zorunlu alan boş: {missingField}.");
+        if (manifest.CreatedAt > now + 60)
+            throw new InvalidOperationException(Rejected + "manifest ileri tarihli görünüyor; sistem saatini kontrol edin.");
+        if (manifest.ExpiresAt <= manifest.CreatedAt)
+            throw new InvalidOperationException(Rejected + "geçerlilik süresi oluşturulma zamanından sonra bitmiyor.");
+        if (manifest.ExpiresAt < now - 30)
+            throw new InvalidOperationException(Rejected + "manifestin süresi dolmuş.");
         return manifest;
     }
 }
